After a user confirms the EDMX cleanup dialog, the model file is rewritten, but the Output pane never says what the cleanup did to the conceptual model. The only way to find out is to compare the file by hand. Once the changes are saved, the pane should list each entity set, association set, entity type, complex type, association, property and navigation property that was added or removed, or whose own attributes changed, with old and new attribute values, followed by totals. Cancelling should report none of this. This lets users review a cleanup before they rely on the regenerated code.

The cleanup hands the loaded XmlDocument to a dialog, and the dialog edits that same document. When ShowDialog returns OK, the document is saved over the file. At that moment the code knows that something may have changed, but it has nothing to say about what. Before the dialog opens, the pane gets "Processing ADO.NET Entity Data Model..." and the entity sets are counted into nameCount. Neither the save nor the lines around it use that number, so it never reaches the user.

The cause is simple: the old state is gone by the time anyone could ask about it. The dialog works on the document in place, so after it closes there is only one version in memory, and after the save there is only one on disk. Any account of the changes needs a copy of the relevant facts taken before ShowDialog. The place where nameCount is computed is the right moment, because the document is loaded, the namespace manager is ready and the dialog has not yet been created.

I considered keeping the count and printing it before and after. That is cheap but weak. With three entity sets before and three after, it shows nothing, even if a property lost its length limit or one set was replaced by another. A count of sets also ignores properties, which is probably where most inconsistencies sit. So I replace the count with a description of the model: a sorted dictionary from a readable key to the element's attributes.

Another route is to have the dialog report each action as it performs it, since it already receives the pane as its Output. That would spread the work into another class, and it would describe intentions rather than results: a change made and then undone in the dialog would probably appear twice. Comparing two states gives the net effect, which is what the user needs to review. It also needs nothing new from the dialog. A textual comparison of the whole file is the other obvious choice, but it would mix in mapping and layout noise and would be hard to read in an output pane.

The key is built from the element's local name and its Name attribute, with the owner's name in front when the owner is not the schema itself. An entity type appears as "EntityType Customer", a property as "Property Customer.Email", and a set carries its container's name. The owner prefix matters, because many types have a property called Id, and without the prefix they would overwrite each other. I assign through the indexer rather than calling Add, so a malformed model with duplicate names does not turn a report into an exception; the last duplicate wins.

The value is the list of attributes other than Name, sorted ordinally and joined with spaces. Sorting is deliberate. If the dialog removes Nullable and sets it again, the attribute moves to the end of the element although nothing in the model differs. Comparing the raw order would report a change that is not one. Name is left out of the value because the key already carries it.

Take a property Email on the type Customer with Type="String", MaxLength="50" and Nullable="false", and suppose the dialog raises the length to 100. Under the present lines, nameCount has the same value it would have had anyway, the file is saved, and no line about Email is written by this code. Under the new lines, the pane gets a "Changed Property Customer.Email:" entry with [MaxLength="50" Nullable="false" Type="String"] on the left of the arrow and the same text with MaxLength="100" on the right. If that is the only difference, the totals read 0 added, 0 removed, 1 changed.

As a second case, suppose the dialog drops the property Fax from Customer. The earlier description holds "Property Customer.Fax" and the later one does not, so the pane shows it as removed and the totals read 0 added, 1 removed, 0 changed. Customer itself is not listed as changed, because only an element's own attributes are compared, not its children. A renamed entity type is the less elegant case: it appears as one removal and one addition, and so do all its properties, since their keys contain the owner's name. Guessing at renames would need a heuristic that could be wrong, and the plain listing is still accurate.

The report goes directly after edmx.Save, inside the OK branch. Placed there, it describes what has really been written, and it is shown even if reopening the file afterwards goes wrong. If the save throws, no report claims changes that never reached the disk. On Cancel, the branch is skipped, so nothing is listed. When the user presses OK without altering anything in these elements, the totals line still appears with three zeros, which is a useful answer in itself.

There are limits I accept. The totals are labelled as conceptual model changes because only that part is examined; changes to storage or mapping sections do not show up. The same goes for nested details without a name of their own, such as the ends of an association. I stay with the edmx and edm prefixes because the present queries already resolve them through the same namespace manager. Whether it also registers prefixes for the other sections would still have to be checked.

The path to the conceptual schema is spelled out in the namespace lookup and again in the entity set count. The new description needs it as well, so I give it one constant and let the namespace lookup use it; the resulting XPath string is identical. The signature of CleanupEDMX stays as it is, so the call in Connect, which passes the application object and the active document, needs no change. The summary at the top of the source also has to mention the list, since it describes what goes to the pane.

A test should pin down the description and the comparison with small in-memory documents: a changed facet, a removed property, an added association, a reordering of attributes that must yield nothing, and two types with a property of the same name. It should check the totals as well as the individual entries. The wiring is best checked by hand in the IDE: confirm once with a change, confirm once without one, and cancel once, making sure that the last run lists no changes.

@@ -2,10 +2,12 @@
  * Cleans up an .edmx model open in the editor. It checks the document, saves any edits, loads the
  * file as XML, and closes the editor window. It then lets EDMXInconsistencyEditor change the XML
  * in memory, writes it back only on OK, reopens the file, and runs the project item's custom tool
- * to regenerate code. Progress and errors go to a new Output window pane for each run, and any
- * exception ends the run with a message there.
+ * to regenerate code. Progress and errors go to a new Output window pane for each run, together
+ * with a list of what a saved cleanup changed in the conceptual model. Any exception ends the run
+ * with a message there.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
 using System.Windows.Forms;
@@ -20,6 +22,26 @@
         /// and so on.
         /// </summary>
         static int _cleanupCount = 1;
+
+        /// <summary>
+        /// Path from the document element to the conceptual schema.
+        /// </summary>
+        const string ConceptualSchemaPath = "edmx:Runtime/edmx:ConceptualModels/edm:Schema";
+
+        /// <summary>
+        /// Elements compared before and after a cleanup, relative to the conceptual schema.
+        /// </summary>
+        static readonly string[] _reportedElements =
+        {
+            "edm:EntityContainer/edm:EntitySet",
+            "edm:EntityContainer/edm:AssociationSet",
+            "edm:EntityType",
+            "edm:EntityType/edm:Property",
+            "edm:EntityType/edm:NavigationProperty",
+            "edm:ComplexType",
+            "edm:ComplexType/edm:Property",
+            "edm:Association"
+        };
 
         public static void CleanupEDMX(DTE2 applicationObject, EnvDTE.Document document)
         {
@@ -62,12 +84,14 @@
                 // document is still marked unsaved, and the project item is kept so the file can
                 // be reopened below.
                 document.Close(document.Saved ? vsSaveChanges.vsSaveChangesNo : vsSaveChanges.vsSaveChangesYes);
-                var modelNamespace = edmx.DocumentElement.SelectSingleNode("edmx:Runtime/edmx:ConceptualModels/edm:Schema/@Namespace", mgr).InnerText;
+                var modelNamespace = edmx.DocumentElement.SelectSingleNode(ConceptualSchemaPath + "/@Namespace", mgr).InnerText;
 
                 outputPane.OutputString("Processing ADO.NET Entity Data Model..." + Environment.NewLine);
                 outputPane.Activate();
 
-                int nameCount = edmx.DocumentElement.SelectNodes("edmx:Runtime/edmx:ConceptualModels/edm:Schema/edm:EntityContainer/edm:EntitySet", mgr).Count;
+                // The dialog changes this same XmlDocument, so the model is described beforehand
+                // to have something to compare with afterwards.
+                var modelBefore = DescribeConceptualModel(edmx, mgr);
 
                 var editor = new EDMXInconsistencyEditor();
                 editor.EDMXFile = edmx;
@@ -79,6 +103,7 @@
                 if (editor.ShowDialog() == DialogResult.OK)
                 {
                     edmx.Save(filename);
+                    ReportModelChanges(outputPane, modelBefore, DescribeConceptualModel(edmx, mgr));
                 }
 
                 // The file is reopened whether or not the user confirmed, so the model is back in
@@ -128,5 +153,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps each reported element, such as "Property Customer.Email", to its attributes.
+        /// </summary>
+        static SortedDictionary<string, string> DescribeConceptualModel(XmlDocument edmx, XmlNamespaceManager mgr)
+        {
+            var model = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in _reportedElements)
+            {
+                foreach (XmlElement element in edmx.DocumentElement.SelectNodes(ConceptualSchemaPath + "/" + path, mgr))
+                {
+                    var owner = (XmlElement)element.ParentNode;
+                    string name = element.GetAttribute("Name");
+                    if (owner.LocalName != "Schema")
+                    {
+                        name = owner.GetAttribute("Name") + "." + name;
+                    }
+
+                    var attributes = new List<string>();
+                    foreach (XmlAttribute attribute in element.Attributes)
+                    {
+                        if (attribute.Name != "Name")
+                        {
+                            attributes.Add(attribute.Name + "=\"" + attribute.Value + "\"");
+                        }
+                    }
+                    // Sorted, so that a mere reordering of attributes is not seen as a change.
+                    attributes.Sort(StringComparer.Ordinal);
+                    model[element.LocalName + " " + name] = string.Join(" ", attributes.ToArray());
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Lists the differences between two model descriptions in the pane, followed by totals.
+        /// </summary>
+        static void ReportModelChanges(OutputWindowPane outputPane, SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+        {
+            int added = 0, removed = 0, changed = 0;
+            foreach (var entry in before)
+            {
+                string attributes;
+                if (!after.TryGetValue(entry.Key, out attributes))
+                {
+                    removed++;
+                    outputPane.OutputString("  Removed " + entry.Key + Environment.NewLine);
+                }
+                else if (attributes != entry.Value)
+                {
+                    changed++;
+                    outputPane.OutputString("  Changed " + entry.Key + ": [" + entry.Value + "] -> [" + attributes + "]" + Environment.NewLine);
+                }
+            }
+            foreach (string key in after.Keys)
+            {
+                if (!before.ContainsKey(key))
+                {
+                    added++;
+                    outputPane.OutputString("  Added " + key + Environment.NewLine);
+                }
+            }
+            outputPane.OutputString("Conceptual model changes: " + added + " added, " + removed + " removed, " + changed + " changed." + Environment.NewLine);
+        }
     }
 }
